Server settings can only be read and written as a whole map today. To change one server's entry, a caller has to fetch every entry, alter one and hand the whole map back. If another caller stores an entry in between, that entry is silently lost, even on a synchronized instance.

Callers should be able to read, store or remove the settings of a single server, leaving every other stored entry alone. On a synchronized instance each such change must be atomic. Removing an entry that does not exist should report so and write nothing. The whole-map calls and the stored JSON format must stay as they are.

The public surface works on whole maps only. GetServerSettings returns a new dictionary with every value cloned, and SetServerSettings takes a complete dictionary to store. The comment at the return says it outright: edits to the result reach neither the cache nor Json until SetServerSettings is called. So a change to one server is always three steps for the caller: take a copy of everything, alter one entry, and give everything back.

The weakness lies between those steps. GetServerSettings takes the lock when IsSynchronized is true, but it releases it before returning. SetServerSettings takes it again later for its two assignments. Each call is safe alone, yet the sequence is not, and nothing tells the second call that its map is out of date. The same loss is possible on one thread without any locking, for example when two views each hold a map they fetched earlier and store it later.

A concrete case: the stored map has the entries "a" and "b". Caller one fetches it, and so does caller two. Caller one replaces "a" and stores its map. Caller two then replaces "b" and stores its own map, which still holds the old "a". Under the present lines the result is the old "a" with the new "b", and the first change is gone without an error. With one-server writes, each caller hands over only its own entry, which is applied to the map as it is at that moment, so the result holds the new "a" and the new "b".

The obvious small answer is to hold the lock around a fetch, an alteration and a store, since the monitor is re-entrant. That would be correct, but it clones the whole map on the way out and again on the way in just to touch one value. I prefer to let the class work on its cached map directly. The cache never leaves the class, so untouched values can simply be carried over by reference into the next cached map.

For that, the parsing and locking now inside GetServerSettings have to be shared. I turn that body into a private generic method, UseSettings, which makes sure the map is parsed and then passes it to a callback, under the lock when IsSynchronized is true. GetServerSettings becomes one call to it that clones every value, the same projection as before. The callback has to run after the try and catch, not inside them. Otherwise an exception from a Clone call would be swallowed and would turn the cache into an empty map.

Reading one entry is TryGetSettingsForServer. It returns a clone, for the same reason the whole-map read does: the caller may edit what it gets. I choose a bool with an out value because T is only constrained to ICloneable and may be a struct, where a default value could not be told from a real entry. The out parameter cannot be captured by the lambda, so the callback's result is assigned to it and a local records whether the key was found. With only "a" stored, asking for "a" gives true and a clone, and asking for "c" gives false and the default.

Both writes go through ChangeSettings. It copies the cached dictionary, lets the caller's operation alter the copy, serializes it and only then replaces the cache and Json. Working on a copy matters: if serialization throws, the cached map is still the old one and still agrees with Json. The cache is assigned before Json on purpose, since assigning a setting can raise change events, and a handler that reads the settings then should find the new map.

SetServerSettings deliberately serializes outside the lock, as its comment says. The new path cannot do that. Its input is the cached map, so a write that slipped in between reading the map and storing the result would be lost, which is the very problem I want to remove. Holding the lock during serialization costs some waiting for other threads, but the maps are probably small, one entry per server. I note the difference in a comment so nobody moves it out later.

SetSettingsForServer clones the given value before anything else, so a failing Clone, or a null value, throws before the cache or Json is touched. A null server key throws from the dictionary itself, also before any assignment. RemoveSettingsForServer returns what the dictionary's Remove returns. When it is false, ChangeSettings stops early and assigns nothing, so no setting change is raised for a removal that had no effect. None of these calls saves the settings to disk; they only assign Json.

One edge needs stating. JSON that cannot be deserialized reads as an empty map, and the catch block leaves Json alone. A one-server store after that writes a map with just that one entry over the unreadable text. That follows from treating such text as empty, and fetching the map and storing it back already ends the same way. I extend the comment there to say that the next write replaces it.

Existing callers should notice nothing. GetServerSettings and SetServerSettings keep their signatures, and AuditSettings, which derives from this class with its own ServerSettings type, only gains inherited members. The new path serializes the same dictionary type with the same serializer, so the stored format does not move. SetServerSettings still replaces everything, and it should, but I give it a summary that warns about this and points to the one-server call.

Tests should pin the interleaving above: fetch a map, store "b" alone, and check that "a" is intact both in a fresh read and in Json as parsed by a second instance. They should also check that editing a value after storing it, or after reading it, does not change the next read. Removing a present key should return true and drop only that key, while removing an absent one should return false and raise no PropertyChanged. Finally, a T whose serialization throws should leave the previous map readable.

@@ -2,7 +2,8 @@
  * Stores a string-keyed map of cloneable settings objects as one user-scoped JSON string and
  * caches the parsed map. GetServerSettings parses Json once and returns clones. SetServerSettings
  * serializes the new map and caches clones of its values, so callers never share value objects
- * with the cache. Both lock on the instance when IsSynchronized is true.
+ * with the cache. The ForServer members read, store or remove one entry and keep all others.
+ * All of them lock on the instance when IsSynchronized is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Parsed cache of Json, filled on the first read. SetServerSettings(null) clears it, so
         /// the next read rebuilds it from the JSON.
+        /// A one-server change swaps in a new map once that map has been serialized.
         /// </summary>
         private Dictionary<string, T> _settings;
 
@@ -53,7 +55,32 @@
 
         public virtual Dictionary<string, T> GetServerSettings()
         {
-            Dictionary<string, T> GetServerSettingsInternal()
+            // A new dictionary with each value cloned, so edits to the result reach neither
+            // the cache nor Json until SetServerSettings is called.
+            return UseSettings(map => map.ToDictionary(x => x.Key, x => (T)x.Value.Clone()));
+        }
+
+        /// <summary>
+        /// Gets a clone of the entry of one server. Returns false when there is no such entry.
+        /// </summary>
+        public virtual bool TryGetSettingsForServer(string server, out T value)
+        {
+            var found = false;
+            value = UseSettings(map =>
+            {
+                found = map.TryGetValue(server, out var cached);
+                return found ? (T)cached.Clone() : default(T);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Passes the cached map to the callback, under the lock when IsSynchronized is true. The
+        /// callback must neither change the map nor hand out its values.
+        /// </summary>
+        private TResult UseSettings<TResult>(Func<Dictionary<string, T>, TResult> use)
+        {
+            TResult UseSettingsInternal()
             {
                 try
                 {
@@ -69,24 +96,26 @@
                 catch
                 {
                     // A JSON string that cannot be deserialized reads as an empty map; Json itself
-                    // is not rewritten here.
+                    // is not rewritten here, but the next write replaces it.
                     _settings = new Dictionary<string, T>();
                 }
-                // A new dictionary with each value cloned, so edits to the result reach neither
-                // the cache nor Json until SetServerSettings is called.
-                return _settings.ToDictionary(x => x.Key, x => (T)x.Value.Clone());
+                return use(_settings);
             }
 
             if (IsSynchronized)
             {
                 lock (this)
                 {
-                    return GetServerSettingsInternal();
+                    return UseSettingsInternal();
                 }
             }
-            return GetServerSettingsInternal();
+            return UseSettingsInternal();
         }
 
+        /// <summary>
+        /// Replaces the whole map, including entries stored by others since value was read. Use
+        /// SetSettingsForServer to change the entry of one server.
+        /// </summary>
         public virtual void SetServerSettings(Dictionary<string, T> value)
         {
             // Serialization and cloning run outside the lock; only the two assignments happen
@@ -119,5 +148,45 @@
                 SetServerSettingsInternal();
             }
         }
+
+        /// <summary>
+        /// Stores a clone of value as the entry of one server and keeps every other entry.
+        /// </summary>
+        public virtual void SetSettingsForServer(string server, T value)
+        {
+            var copy = (T)value.Clone();
+            ChangeSettings(map =>
+            {
+                map[server] = copy;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the entry of one server. Returns false, and writes nothing, when there is none.
+        /// </summary>
+        public virtual bool RemoveSettingsForServer(string server)
+        {
+            return ChangeSettings(map => map.Remove(server));
+        }
+
+        private bool ChangeSettings(Func<Dictionary<string, T>, bool> change)
+        {
+            return UseSettings(cached =>
+            {
+                var map = new Dictionary<string, T>(cached);
+                if (!change(map))
+                {
+                    return false;
+                }
+
+                // Serialized under the lock, unlike in SetServerSettings: the new map is built
+                // from the cached one, so no other write may come in between.
+                var settings = Serializer.Default.Serialize(map);
+                _settings = map;
+                Json = settings;
+                return true;
+            });
+        }
     }
 }
